The cleanup in the TeloponForm tests can break the run. Dispose deletes the temporary data copy with a single attempt. The form probably still holds image files from that copy open, so a passing test can fail during cleanup and leave the folder behind. If disposing the form throws, the folder is never deleted. The current directory that the tests change is never put back. In the Shift+F10 test, an exception from the key press can stall the message loop, and the safety timer outlives a failing run. Each test should clean up reliably and report failures instead of hanging.

Dispose does three things in a row. It calls Module1.TimerEnd, disposes the form if there is one, and calls Directory.Delete(tempDir, true) if CopyData was used. There is no try or finally around any of them. Any exception stops the rest of the cleanup and propagates out of Dispose. xUnit reports that as a failure of the test that just ran, even if every assertion in it passed.

The deletion is the step most likely to throw. Only two tests call CopyData, and both point the ini's ObjInfoFilePath at the temporary ObjData folder. DispInit then runs on that ini and probably loads the object images from there. Images loaded straight from a file keep that file open until the image object is disposed or finalized. Disposing the form disposes its controls, but probably not every image they held. So the first Directory.Delete can easily hit an IOException or UnauthorizedAccessException on a locked file. The test is then reported as failed and the GUID folder under the temp path stays on disk. There is a second gap as well. If form.Dispose itself throws, the deletion never runs.

StartBehindCheck calls Directory.SetCurrentDirectory(BaseDirectory) because the shipped ini uses the relative path "ObjData". Nothing restores the previous directory. Each test in this class runs on a fresh instance and leaves the process-wide current directory changed. Other test classes in the same process then inherit whatever these tests left behind.

The Shift+F10 test has its own weaknesses. The key press runs through BeginInvoke inside Application.Run, and it calls OnKeyDown by reflection. If the handler throws, reflection wraps the error in a TargetInvocationException, which surfaces inside the message loop. WinForms routes that to its thread exception handling. Unless the mode was changed somewhere else, that probably shows the unhandled exception dialog and blocks the thread. The safety timer may still close the form, but the dialog stays up and the test does not finish with a clear failure. Also, safety.Dispose() only runs when Application.Run returns normally. If Run throws, the timer keeps ticking on this thread. Five seconds later it could set a stale flag and call Close on a form that has already been disposed, while a later test pumps messages in Pump.

For the cleanup I want each step to run whatever happened before it. I nest try/finally blocks so that a failure in TimerEnd still lets the form be disposed, and a failure there still lets the directory be restored and the temp folder deleted. The last exception still propagates, so a failure is not hidden.

Restoring the current directory needs a new field. StartBehindCheck records Directory.GetCurrentDirectory() before changing it, but only while the field is still null. If a test ever called StartBehindCheck twice, the second call would otherwise save BaseDirectory instead of the real original. Dispose sets the directory back when the field was filled, and does so before the deletion. The order barely matters, because the current directory is BaseDirectory and not the temp folder.

The deletion moves into a private helper that retries. After a failed attempt it calls GC.Collect and GC.WaitForPendingFinalizers, so that orphaned images release their file handles, then sleeps 100 ms and tries again. After five attempts the last exception is rethrown. A real leftover lock is still reported rather than swallowed, and a test never silently leaves a folder behind.

I considered catching everything and ignoring it. That would hide a genuine handle leak in the form, and a test suite should not do that. I also considered disposing the images myself by walking the form's PictureBoxes. But which controls hold which images is the form's own business, and forcing finalization covers whatever they are. I write the retry with plain catch blocks and an attempt check inside them, not exception filters, to stay in the file's simple style. The caught types are IOException and UnauthorizedAccessException, which are what Directory.Delete throws for files in use.

Here is a worked example with TimerTickSkipsDisabledObjectsAndObjectsOutOfTime. Suppose image 1 of the copied object is still open when Dispose runs. Today the single Directory.Delete throws IOException. The test, whose assertions all passed, fails, and the temp folder remains. With the change, attempt 1 throws, finalizers run, the handle is probably released, and attempt 2 deletes the folder. If the lock never goes away, attempts 1 to 4 each wait 100 ms, and attempt 5's exception propagates. That adds about 400 ms of sleeping before a clear failure.

For the Shift+F10 test, the BeginInvoke delegate gets a try block around the reflective call. On TargetInvocationException it keeps InnerException in a local and closes the form if it is not already disposed, so Run returns. Application.Run sits in try/finally so the safety timer is always disposed. After Run I add Assert.Null on the saved exception ahead of the existing Assert.False(timedOut). This adds a check and keeps the old one.

Here is a second example. Suppose OnKeyDown threw an InvalidOperationException. Today the loop probably stops at the dialog and the run hangs until someone dismisses it. With the change, Run returns at once, and Assert.Null fails and shows the InvalidOperationException in the failure text. In the normal case, where Shift+F10 closes the form, keyError stays null and the test behaves exactly as before.

No production code and no other test changes. Get, Tick, Pump and the assertions in the display tests stay as they are. The only behaviour a caller sees is that cleanup now finishes reliably and that failures in the key press test are reported instead of blocking.

@@ -29,6 +29,7 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private TeloponForm form;
         private string tempDir;
+        private string originalDir;
 
         /// <summary>
         /// Looks the field up on obj's runtime type, public and static fields excluded. A wrong
@@ -42,6 +43,12 @@
         // TeloponForm_Load のチェック後と同じ順で初期化する（Load ハンドラは外す）
         private TeloponForm StartBehindCheck(string iniPath)
         {
+            // The current directory is remembered once, before the first change, so Dispose can
+            // put it back for the tests that run after this one.
+            if (originalDir == null)
+            {
+                originalDir = Directory.GetCurrentDirectory();
+            }
             // ObjInfoFilePath in the shipped ini is the relative "ObjData", and file APIs resolve
             // relative paths against the current directory.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -108,6 +115,40 @@
         }
 
         /// <summary>
+        /// Deletes the temporary copy. Images the form loaded from it can keep their files open
+        /// until they are finalized, so a failed attempt runs the finalizers and tries again, up
+        /// to five attempts, before the last error is thrown.
+        /// </summary>
+        private void DeleteTempDir()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(tempDir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 5)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= 5)
+                    {
+                        throw;
+                    }
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// Calls the tick handler directly with a null sender, so each step runs synchronously
         /// without any running timer.
         /// </summary>
@@ -160,15 +201,32 @@
         public void Dispose()
         {
             // TimerEnd runs first so Module1's timer is stopped even when a test failed before its
-            // own TimerEnd.
-            Module1.TimerEnd();
-            if (form != null)
-            {
-                form.Dispose();
-            }
-            if (tempDir != null)
-            {
-                Directory.Delete(tempDir, true);
+            // own TimerEnd. Each later step runs in a finally, so one failing step cannot skip the
+            // rest of the cleanup.
+            try
+            {
+                Module1.TimerEnd();
+            }
+            finally
+            {
+                try
+                {
+                    if (form != null)
+                    {
+                        form.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (originalDir != null)
+                    {
+                        Directory.SetCurrentDirectory(originalDir);
+                    }
+                    if (tempDir != null)
+                    {
+                        DeleteTempDir();
+                    }
+                }
             }
         }
 
@@ -323,6 +381,7 @@
         {
             StartBehindCheck(TeloponForm.DefaultInifilePath);
             bool timedOut = false;
+            Exception keyError = null;
             // If Shift+F10 does not close the form within 5 seconds, this timer closes it and
             // flags a timeout, so Application.Run cannot hang the test run.
             var safety = new System.Windows.Forms.Timer { Interval = 5000 };
@@ -331,10 +390,34 @@
             // BeginInvoke runs the key press once Application.Run has started the message loop.
             // OnKeyDown is protected, so it is reached through Control by reflection.
             form.BeginInvoke((Action)(() =>
-                typeof(Control).GetMethod("OnKeyDown", Private).Invoke(form, new object[] { new KeyEventArgs(Keys.F10 | Keys.Shift) })));
-
-            Application.Run(form);
-            safety.Dispose();
+            {
+                try
+                {
+                    typeof(Control).GetMethod("OnKeyDown", Private).Invoke(form, new object[] { new KeyEventArgs(Keys.F10 | Keys.Shift) });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // An exception left to the message loop would stop at the unhandled exception
+                    // dialog, so it is kept, the form is closed, and the test reports it below.
+                    keyError = ex.InnerException;
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+            }));
+
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                // The safety timer is disposed even when Run throws, so it cannot fire later and
+                // close a form that belongs to another test.
+                safety.Dispose();
+            }
+            Assert.Null(keyError);
             Assert.False(timedOut);
         }
     }
